MotionControls.Update runs every frame on every AI ship, but it always converts both the linear and the angular velocity into local space and back. It does this even when the ship is idle or already within its limits, and it looks up the controller's transform four times per frame. The per-frame cost should drop in those common cases, and the clamped results should stay exactly as they are.

Today Update takes _velocity and _angularVelocity through the same steps. It calls controller.transform.InverseTransformDirection, clamps x, y and z separately between the min and max, then calls controller.transform.TransformDirection to get back to world space. That is four reads of controller.transform and four direction conversions per frame, per ship. The conversion back happens whether or not any axis actually moved. In the usual cases nothing moves: an idle ship with a zero vector, or a ship cruising inside its bounds. The round trip then only spends time and feeds a little float rounding back into the stored vector every frame.

I want one shared helper that takes the transform, a world vector and the two bounds. It does the same per-axis Mathf.Clamp and skips whatever work cannot change the answer. Update reads controller.transform once into a local and calls the helper twice. I am not moving the lookup into Start. The controller is only assigned there, and the velocity fields are probably set directly from outside in some setups, so a lookup once per frame is the safe saving. I also avoid replacing the conversions with quaternion arithmetic. That would not match TransformDirection bit for bit, and the clamped results must stay the same.

The helper has two shortcuts. First, if every component of the world vector is exactly 0 and the range contains 0 (min <= 0 and max >= 0), it returns the vector at once: a zero vector converts to zero, and every axis keeps its 0. I compare components exactly instead of using Vector3 ==, because that operator is approximate. With it, a tiny nonzero vector would skip clamping that the present code applies. Second, after clamping, if all three local components are unchanged, the helper returns the original world vector and skips TransformDirection. Only when some axis was actually clamped does it convert back. NaN compares unequal, so it still takes the full path as it does now.

Take a few examples. With minVelocity 0 and maxVelocity 50, a local velocity of (0, 0, 30) currently goes out and back and comes back almost, but not always bit-exactly, the same. Under the new lines it is returned untouched. A local (-10, 0, 80) becomes (0, 0, 50) in both versions, through the same InverseTransformDirection, Mathf.Clamp and TransformDirection calls, so the known caller that checks that case sees the same value. Before the bounds are set, min and max are both 0. Any nonzero vector still clamps to zero, and after that the zero shortcut applies. If minVelocity is 5, a zero vector does not qualify for the shortcut and is still clamped to local (5, 5, 5).

Tests should cover four cases. The (-10, 0, 80) clamp stays as it is. A zero vector with a range containing 0 stays zero. A zero vector with min above 0 is still pushed up to min on every local axis. An in-range vector comes back exactly equal to what was stored. The per-axis clamping comment in Update stays true and stays with the velocity call.

@@ -60,23 +60,18 @@
         // Update is called once per frame
         void Update()
         {
+            // Look the transform up once per frame instead of once per conversion.
+            Transform controllerTransform = controller.transform;
+
             //Limits the speed of the ai
-            Vector3 velocity = controller.transform.InverseTransformDirection(_velocity);
             // Each local axis is clamped on its own: with min 0 and max 50, local (-10, 0, 80)
             // becomes (0, 0, 50). Until min and max are set, both are 0 and every axis clamps to
             // 0.
-            velocity.x = Mathf.Clamp(velocity.x, minVelocity, maxVelocity);
-            velocity.y = Mathf.Clamp(velocity.y, minVelocity, maxVelocity);
-            velocity.z = Mathf.Clamp(velocity.z, minVelocity, maxVelocity);
-            _velocity = controller.transform.TransformDirection(velocity);
+            _velocity = ClampLocal(controllerTransform, _velocity, minVelocity, maxVelocity);
 
 
             //Limits the angular speed of the ai
-            velocity = controller.transform.InverseTransformDirection(_angularVelocity);
-            velocity.x = Mathf.Clamp(velocity.x, minAngularVelocity, maxAngularVelocity);
-            velocity.y = Mathf.Clamp(velocity.y, minAngularVelocity, maxAngularVelocity);
-            velocity.z = Mathf.Clamp(velocity.z, minAngularVelocity, maxAngularVelocity);
-            _angularVelocity = controller.transform.TransformDirection(velocity);
+            _angularVelocity = ClampLocal(controllerTransform, _angularVelocity, minAngularVelocity, maxAngularVelocity);
 
         }
 
@@ -183,4 +178,25 @@
                 currentPoint = currentPoint + 1;
             }
         }
+
+        /// <summary>
+        /// Clamps each local axis of a world-space vector between min and max. A zero vector inside
+        /// the range, or a vector whose local axes are already in range, is returned untouched
+        /// without converting back to world space.
+        /// </summary>
+        static Vector3 ClampLocal(Transform t, Vector3 world, float min, float max)
+        {
+            if (world.x == 0f && world.y == 0f && world.z == 0f && min <= 0f && max >= 0f)
+                return world;
+
+            Vector3 local = t.InverseTransformDirection(world);
+            float x = Mathf.Clamp(local.x, min, max);
+            float y = Mathf.Clamp(local.y, min, max);
+            float z = Mathf.Clamp(local.z, min, max);
+
+            if (x == local.x && y == local.y && z == local.z)
+                return world;
+
+            return t.TransformDirection(new Vector3(x, y, z));
+        }
     }
